Setting up the lobby machine lock layer again while its locked animation is playing records the grayed tint as the sprite's normal color, so later animations leave the machine gray. Re-initialising mid-animation should end that animation cleanly and keep the true color.

init copies whatever color the theme sprite has at that moment and treats it as the original. That is right only while the sprite is at rest. While Show is playing, the sprite is on its way to Color.gray, already there or on its way back, so a second init saves the tint. The running sequence built its return tween from the earlier value, so the damage appears on the next Show, whose return tween targets the saved gray. The machine button calls both init and Show on this layer, and a refresh of the button during the animation is probably enough to trigger it.

Take a white sprite, (1, 1, 1, 1). If init runs again once the 0.7 s tween has reached gray, the present lines save (0.5, 0.5, 0.5, 1), and the next Show returns the sprite to that. With the new lines the sprite goes back to white first, and white is what gets saved. If init runs while nothing is playing, it records the sprite's current color exactly as now.

Skipping the color copy while the animation runs would be smaller, but init may also receive a different sprite. The old sequence would then still hold the layer busy on behalf of the previous one. Ending the sequence covers both cases: the previous sprite gets its color back before the new one is stored. The visible consequence is that the tooltip disappears at once when init interrupts it. Its alpha also has to return to 0, so that the next fade starts from transparent.

Destroying the flow is not sufficient by itself, because Show also starts a standalone Go.to with the same target, duration and color as tweenTheme. Nothing keeps a reference to it, so it would go on graying the sprite after the cancel. The flow's own tween already does that work, so the standalone one should go. A test should call init during the gray tween and again at full gray, then let another Show finish and expect the starting color. It should also confirm that destroying the flow does not fire its completion handler later.

@@ -28,8 +28,27 @@
       m_lockedToolTipText.color = new Color(m_lockedToolTipText.color.r, m_lockedToolTipText.color.g, m_lockedToolTipText.color.b, 0);
     }
 
+    /// <summary>
+    /// Ends a running sequence early: the sprite gets its saved color back, and the tooltip is
+    /// transparent and inactive again.
+    /// </summary>
+    private void cancelSequence()
+    {
+      if (tweenFlow != null)
+        tweenFlow.destroy();
+      if (m_ThemeSprite != null)
+        m_ThemeSprite.color = m_OriginalSpriteColor;
+      Color textColor = m_lockedToolTipText.color;
+      m_lockedToolTipText.color = new Color(textColor.r, textColor.g, textColor.b, 0);
+      m_lockedToolTipText.gameObject.SetActive(false);
+      m_IsAnimated = false;
+    }
+
     public void init(tk2dSprite m_themeSprite)
     {
+      // A running sequence tints the sprite, so it has to end before the color is read.
+      if (m_IsAnimated)
+        cancelSequence();
       m_ThemeSprite = m_themeSprite;
       // The color is copied now so that Show can undo its gray tween later.
       m_OriginalSpriteColor = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, m_themeSprite.color.a);
@@ -49,7 +68,6 @@
       m_lockedToolTipText.gameObject.SetActive(true);
       m_lockedToolTipText.text = requirementsText;
       tweenFlow = new GoTweenFlow();
-      Go.to(m_ThemeSprite, 0.7f, new GoTweenConfig().colorProp("color", Color.gray));
       var tweenTheme = new GoTween(m_ThemeSprite, 0.7f, new GoTweenConfig().colorProp("color", Color.gray));
       var tweenTheneLockedTextFadeOut = m_lockedToolTipText.Fade(0.7f, 1);
       var tweenTheme2 = new GoTween(m_ThemeSprite, 0.5f, new GoTweenConfig().colorProp("color", m_OriginalSpriteColor));
